The e-way bill header stores most coded values twice, as an int id and a separate name string, and each half is assigned on its own. It is easy to change an id and leave the old name behind, so a header can contradict itself. Callers need a way to set an id and its name in one step for every such pair, including the states and cities of the ship-to and dispatch-from places along with their PINs. Changing the sub type this way must not leave an old sub-supply description behind. Existing property assignments must keep working exactly as they do now.

The header is a flat holder of auto-properties. A coded value such as the transport mode occupies two of them, TransMode for the int and sTransMode for the text, and neither knows about the other. The comment at the top of the class admits this: it says nothing in the class keeps each pair in step. That is the gap I want to close, because a header whose id and name disagree is wrong in a way no single property reveals.

Take a header with TransMode 1 and sTransMode "Road"; the labels here are only illustrative. Code that moves it to another mode writes TransMode = 2 and, if the author forgets the twin, sTransMode still reads "Road". Anything that reads the id sees one mode and anything that reads the text sees another. With a method taking both, SetTransMode(2, "Rail") leaves TransMode at 2 and sTransMode at "Rail", and the signature does not let the caller omit the name.

The first alternative is to make the int setters derive the string. That needs a table of codes and labels inside this class, and these lines contain no such table. Inventing one here would risk disagreeing with whatever list the rest of the program probably keeps. It would also alter plain assignment: code that sets sTransMode first and TransMode second would find its text overwritten. So the name has to come from the caller, who already has it alongside the id.

The second alternative is a small id-and-name type exposed through extra properties. I rule that out because this object is probably serialized or bound somewhere, and new public properties could show up in that output. Ordinary void methods add behaviour without adding a readable member, and the existing properties keep their names, types and accessors. Existing assignments therefore compile and act as they do today.

I want every id-and-name pair covered, not just the two named in the class comment. Those are the transport type and mode, then supply type, sub type, document type and transaction type, then the EWB reason, then the places. Covering only some would leave readers guessing which pairs have the safer route. Each method belongs right after the properties it writes, so someone looking at sDocType or sEWBReason finds it nearby.

The sub type differs from the others because it has a third companion, sSubSupplyDescription. If a method set only SubType and sSubType, a description written for the previous sub type would survive and the header would again contradict itself, just in a less obvious spot. So SetSubType takes the description as an optional last argument, and leaving it out stores null.

For example, suppose a header has SubType 8, sSubType "Others" and sSubSupplyDescription "Sample goods". Assigning SubType = 1 and sSubType = "Supply" today leaves "Sample goods" in place. SetSubType(1, "Supply") gives 1, "Supply" and null, while SetSubType(8, "Others", "Trial material") stores all three values. Clearing is something a caller can notice, so the comment on the method has to say it, in case somebody sets the description first and calls the method afterwards.

The ship-to and dispatch-from places come as five values each: a state id and name, a city id and name, and a PIN string. Separate methods for state and city would keep each pair aligned but would still allow a new state beside the previous city and PIN. A place is really one thing, so I prefer one method per place that takes all five. Someone who wants to correct only the PIN can still assign sShipToPin or sDispatchFromPin directly.

The price is a longer argument list. State and city alternate int and string, so swapping an id with a name fails to compile, but the city name and PIN are adjacent strings and could be swapped silently. Descriptive parameter names let a caller use named arguments where that matters. I don't think a parameter object earns its place for ten properties in total.

There is a trap around the attached EWBTransactionType. The header has an int TransactionType with a text twin, and also a reference called eWayBillTransactionType whose type has ship-to and dispatch-from values of its own. The new methods write only this header's properties. The reference may be null, and copying into it would be a decision about that other type. The comments on the transaction type and place methods should state this limit so nobody assumes the two are synchronised.

I don't want validation in here. The properties accept any int and any string, null included, and the methods should store what they are given in the same way. SetDocType(0, null) is then a legitimate way to blank a pair, giving DocType 0 and a null sDocType. Rejecting such values would make the methods stricter than the properties beside them, without any rule in these lines to justify it.

The class comment needs correcting as well, since its claim that nothing keeps the pairs in step stops being accurate. It should say that the Set methods write a pair together, and equally that assigning a property directly still changes only that property. The protection is something callers opt into, not a guarantee the class enforces, and overstating it would be worse than the present wording. Moving existing callers over can happen gradually.

Tests can be short. For each method, start from a header already filled with different values, call it once, and check every property it is meant to write; starting from an empty object would miss a forgotten assignment whose default happened to match. The sub type needs two cases, with and without a description. The ship-to test should also check that the dispatch-from values are untouched, and the reverse, because two near-identical bodies invite a copying slip. A last check that assigning TransMode alone leaves sTransMode as it was pins the compatibility promise.

@@ -3,7 +3,8 @@
  * and PINs, invoice and bill references, export or import point, generation, validity and cancel
  * dates, ship-to and dispatch-from places, and an attached EWBTransactionType. Most coded values
  * come as an int id with an s-prefixed string twin, such as TransMode and sTransMode or SupplyType
- * and sSupplyType, and nothing in the class keeps each pair in step.
+ * and sSupplyType. The Set methods write an id and its name together; assigning a property
+ * directly still changes only that property.
  */
 namespace DradeVel.DataStructs
 {
@@ -20,6 +21,24 @@
 
         public string sTransMode { get; set; }
 
+        /// <summary>
+        /// Sets eTransType and seTransType together.
+        /// </summary>
+        public void SetTransType(int id, string name)
+        {
+            eTransType = id;
+            seTransType = name;
+        }
+
+        /// <summary>
+        /// Sets TransMode and sTransMode together.
+        /// </summary>
+        public void SetTransMode(int id, string name)
+        {
+            TransMode = id;
+            sTransMode = name;
+        }
+
         public string VehicleNo { get; set; }
 
         public int ApproxKM { get; set; }
@@ -55,6 +74,45 @@
 
         public string sTransactionType { get; set; }
 
+        /// <summary>
+        /// Sets SupplyType and sSupplyType together.
+        /// </summary>
+        public void SetSupplyType(int id, string name)
+        {
+            SupplyType = id;
+            sSupplyType = name;
+        }
+
+        /// <summary>
+        /// Sets SubType, sSubType and sSubSupplyDescription together. Leaving out the description
+        /// clears the one held for the previous sub type.
+        /// </summary>
+        public void SetSubType(int id, string name, string description = null)
+        {
+            SubType = id;
+            sSubType = name;
+            sSubSupplyDescription = description;
+        }
+
+        /// <summary>
+        /// Sets DocType and sDocType together.
+        /// </summary>
+        public void SetDocType(int id, string name)
+        {
+            DocType = id;
+            sDocType = name;
+        }
+
+        /// <summary>
+        /// Sets TransactionType and sTransactionType together. The attached
+        /// eWayBillTransactionType is not touched.
+        /// </summary>
+        public void SetTransactionType(int id, string name)
+        {
+            TransactionType = id;
+            sTransactionType = name;
+        }
+
         public string PIN { get; set; }
 
 
@@ -96,6 +154,15 @@
         public int EWBReason { get; set; }
 
         public string sEWBReason { get; set; }
+
+        /// <summary>
+        /// Sets EWBReason and sEWBReason together.
+        /// </summary>
+        public void SetEWBReason(int id, string name)
+        {
+            EWBReason = id;
+            sEWBReason = name;
+        }
 
         public string TripsheetNo { get; set; }
 
@@ -120,12 +187,39 @@
         public int iShipToCity { get; set; }
         public string sShipToCity { get; set; }
         public string sShipToPin { get; set; }
+
+        /// <summary>
+        /// Sets the whole ship-to place of this header: state, city and PIN. The attached
+        /// eWayBillTransactionType is not touched.
+        /// </summary>
+        public void SetShipToPlace(int stateId, string stateName, int cityId, string cityName, string pin)
+        {
+            iShipToState = stateId;
+            sShipToState = stateName;
+            iShipToCity = cityId;
+            sShipToCity = cityName;
+            sShipToPin = pin;
+        }
+
         public int iDispatchFromState { get; set; }
         public string sDispatchFromState { get; set; }
         public int iDispatchFromCity { get; set; }
         public string sDispatchFromCity { get; set; }
         public string sDispatchFromPin { get; set; }
 
+        /// <summary>
+        /// Sets the whole dispatch-from place of this header: state, city and PIN. The attached
+        /// eWayBillTransactionType is not touched.
+        /// </summary>
+        public void SetDispatchFromPlace(int stateId, string stateName, int cityId, string cityName, string pin)
+        {
+            iDispatchFromState = stateId;
+            sDispatchFromState = stateName;
+            iDispatchFromCity = cityId;
+            sDispatchFromCity = cityName;
+            sDispatchFromPin = pin;
+        }
+
 
         /// <summary>
         /// EWBTransactionType, declared in GSTEWayBill.cs, has its own ship-to and dispatch-from
